The player's collision callback runs for every contact on every physics step, including plain ground contact, and it does more work than it needs to. Each step it looks up the pause state and reads the contacted object's tag as a fresh string just to compare it with "Map", which creates garbage at the physics rate for as long as the player stands on anything. The Space bookkeeping also queries the keyboard in steps and frames where the result can no longer count. This per-step and per-frame overhead should go, with map, NPC, skill and shop interactions behaving exactly as today.

OnCollisionStay is the busiest method in this class. Unity calls it once per physics step for every collider the player touches, and the ground is one of them, so it runs about as often as FixedUpdate for as long as the player is standing. Yet almost every one of those calls does nothing useful. The only branch that needs no Space release is the "Map" one. The NPC, Skill and Shop branches are all guarded by spaceUp, which is true on at most one physics step per press.

Even when nothing happens, the method first asks GameManager.Instance.IsPause and then evaluates col.gameObject.tag == "Map". Reading GameObject.tag marshals the tag out of native code as a new managed string on every read. That means one allocation per contact per step, continuously. The NPC, Skill and Shop conditions read the tag too, but only after spaceUp has short-circuited, so in practice the steady garbage comes from the Map test alone. It is small each time and never stops, which is exactly the kind of load that eventually triggers a collection in the middle of play.

The fix for the tag reads is CompareTag. It compares against the tag without building a string. I want all four tags compared that way, not just "Map", so the method reads consistently and the Space step does not allocate either. I'll keep the four tag names as private constants next to the Space fields. Then each literal is written once, and a typo cannot silently make one branch stop matching.

The second improvement is ordering. When spaceUp is false and the contacted object is not tagged Map, none of the branches can run, whatever the pause state is. So I check that first: read col.gameObject once into a local, compute whether it is the map, and return at once if neither the map nor a release is involved. Only after that does the method look up GameManager.Instance.IsPause. The common case, ground contact with no key released, then costs one property read and one CompareTag, with no allocation and no singleton lookup.

Once past the pause check, the map is still shown on every step of contact, as the existing comment says. After that I return when spaceUp is false instead of repeating spaceUp && in front of each remaining tag test. The NPC, Skill and Shop tests then become plain CompareTag calls on the cached local. The early returns after NPC and Skill stay, so one contact still handles at most one of those three per step. The NPC id still comes from int.Parse of the first four characters of the name. A name beginning 1001 still gives 1001, and a shorter or non-numeric name still throws as before. The Substring there only runs on a release, so it is not worth touching.

I considered reading the tag once into a local string and comparing that against the four literals. That would cut the reads from up to four to one, but it would still allocate once per contact per step. That is the very cost I want gone, so CompareTag on each branch is better even though it is several native calls on the rare Space step.

One edge case comes with CompareTag. Recent Unity versions log an error when the given tag is not defined in the project's tag list, where the string comparison would just be false. Objects in the scenes evidently carry these four tags, since the interactions depend on them, so they are probably defined. That still has to be checked before relying on it, and a missing definition would show up as a console error on the first contact that reaches its CompareTag.

The second part of the hot-path work is the Space latch. FixedUpdate currently evaluates Input.GetKeyUp(KeyCode.Space) && spaceFrame != Time.frameCount. So it queries the input system on every physics step that carries no release, even on the second and later steps of a frame, where the frame comparison already decides the result. I will read the frame count once into a local and put the cheap comparison first. Then the key is only queried on the first step of a frame, and spaceFrame is stored from the same local.

Update has the same shape. It performs spaceLeft |= Input.GetKeyUp(KeyCode.Space) && spaceFrame != Time.frameCount every frame, even while paused. At the usual frame and physics rates most frames contain a physics step, so the comparison is usually false and the key query is wasted. If spaceLeft is already true, the OR cannot change it either. So I will only assign spaceLeft when it is false and no step has run this frame, and then assign it the key state directly. That keeps the same truth table as the |= expression.

Let me check the latch with concrete values. Take a frame numbered 120 that runs two physics steps, where Space was released. Today the first step sees spaceFrame 119, GetKeyUp true and 119 != 120, so spaceUp is true and spaceFrame becomes 120. The second step queries GetKeyUp, gets true, compares 120 != 120, and spaceUp is false. With the new ordering, the first step gives the same true. The second step stops at 120 != 120 without querying the key, and spaceUp is again false. Update in that frame sees spaceFrame equal to 120 and leaves spaceLeft alone, as before.

Now a frame 121 with no physics step and a release. spaceFrame is still 120, so spaceLeft becomes true, and the next step carries it through spaceUp. That is the same as before.

For the collision path, take a player resting on an untagged floor with no release. Today each step calls GameManager.Instance.IsPause, allocates the string "Untagged", compares it with "Map", and evaluates three false spaceUp guards. With the change it does one CompareTag and returns. Now take a player touching an object tagged NPC named 1001Guard, with spaceUp true and the game not paused. Both versions reach the NPC branch, parse 1001, ask PlayerTask.Instance.HasTaskFinish(1001), and either open the task panel or fill TaskUI, then return.

Nothing visible to other code changes. The class is still added as a component the usual way, for example player.AddComponent<ThirdInput>(). Its public methods and serialized state are untouched, and the tag constants are private. The map still opens on every step of contact while not paused, the interactions still need the single latched release, and paused states still block everything in the callback.

A test should pin down a few cases. With spaceUp false, a contact tagged anything but Map triggers nothing and does not consult the pause state. A Map contact shows the map whether or not Space was released, but not while paused. Each of NPC, Skill and Shop fires only on the step that carries a release. Two physics steps in one frame still yield exactly one spaceUp. And a release in a frame with no physics step is still handed to the next step and only that one.

@@ -36,6 +36,12 @@
     /// </summary>
     private int spaceFrame = -1;
 
+    // 交互物体的标签，用 CompareTag 比较，避免每次读取 tag 都分配新字符串
+    private const string MapTag = "Map";
+    private const string NpcTag = "NPC";
+    private const string SkillTag = "Skill";
+    private const string ShopTag = "Shop";
+
     // 进行初始化操作
     private void Start()
     {
@@ -130,10 +136,12 @@
         // A release seen in this frame counts only on its first step, because spaceFrame is set to
         // the current frame afterward. E.g. with two steps in one frame, the first accepts and the
         // second sees the same frame and rejects.
-        spaceUp = spaceLeft || (Input.GetKeyUp(KeyCode.Space) && spaceFrame != Time.frameCount);
+        // The frame check comes first, so later steps of the same frame skip the key query.
+        int frame = Time.frameCount;
+        spaceUp = spaceLeft || (spaceFrame != frame && Input.GetKeyUp(KeyCode.Space));
         // Cleared once handed over, so a carried release counts for exactly one step.
         spaceLeft = false;
-        spaceFrame = Time.frameCount;
+        spaceFrame = frame;
     }
 
     /// <summary>
@@ -147,7 +155,9 @@
         tdAnimator.UpdateAnim();
 
         // 本帧没有物理步，空格留给下一步
-        spaceLeft |= Input.GetKeyUp(KeyCode.Space) && spaceFrame != Time.frameCount;
+        // 已经留下的松开保持不变；本帧已有物理步时只比较帧号，不再查询按键
+        if (!spaceLeft && spaceFrame != Time.frameCount)
+            spaceLeft = Input.GetKeyUp(KeyCode.Space);
 
         if(GameManager.Instance.IsPause)
         return;
@@ -238,24 +248,33 @@
 
     private void OnCollisionStay(Collision col)
     {
+        // Runs for every contact on every physics step, ground included. Without a Space release
+        // only a Map contact can do anything, so every other contact returns here before the
+        // pause lookup. CompareTag does not allocate, unlike reading the tag string.
+        GameObject other = col.gameObject;
+        bool isMap = other.CompareTag(MapTag);
+        if (!spaceUp && !isMap)
+            return;
 
         if (GameManager.Instance.IsPause)
             return;
 
         // Needs no Space, so the map is shown on every physics step of contact.
-        if (col.gameObject.tag == "Map")
+        if (isMap)
         {
             UIController.Instance.SetMapActive();
         }
 
-
+        // Everything below needs the latched Space release.
+        if (!spaceUp)
+            return;
 
         //接受任务  提交任务
-        if (spaceUp && col.gameObject.tag == "NPC")
+        if (other.CompareTag(NpcTag))
         {
             // The object name must start with four digits, e.g. a name beginning 1001 gives task
             // id 1001; a shorter or non-numeric prefix throws.
-            int id = int.Parse(col.gameObject.name.Substring(0, 4));
+            int id = int.Parse(other.name.Substring(0, 4));
 
             // A finished task opens the task panel; otherwise TaskUI is filled for this NPC's id.
             if(PlayerTask.Instance.HasTaskFinish(id))
@@ -272,13 +291,13 @@
             return;
         }
 
-        if(spaceUp && col.gameObject.tag == "Skill")
+        if(other.CompareTag(SkillTag))
         {
             SkillUI.Instance.SetTrue();
             return;
         }
 
-        if(spaceUp && col.gameObject.tag == "Shop")
+        if(other.CompareTag(ShopTag))
         {
             ShopUI.Instance.SetTrue();
         }
